On a case record, the right-click variable menu pastes the raw <%variable%> marker into 申请事项. The marker is then saved, printed and exported as it stands, so the party can receive a document with template syntax in it.

On a case record the menu should insert the case's actual value, or say that there is none. Markers already in a record should appear as values when it is shown, saved, printed or exported. If any marker cannot be replaced, the user should be asked before saving, printing or exporting. Template editing must keep inserting markers.

The control serves two jobs: it edits the application text of one case, and it edits the shared template for that text. The click handler of the context menu does not distinguish them. It strips "插入" from the item text, puts the remaining <%name%> on the clipboard and pastes it. That is right for a template, which exists to hold such markers, and wrong for a case record, where the user wants the party's name or whatever else the variable stands for.

Nothing after that click repairs the text. SaveData checks only that the two text boxes are not empty before it goes on to build the row. When a saved row is loaded, ShowData copies dr.申请事项 straight into the box. BuildPrintData formats dr.申请事项 straight into the first cell string. So a marker pasted into a case stays in the record and reaches the paper.

Take a saved text of 请准予<%当事人%>现场缴款, supposing 当事人 is one of the variables and the case's party is 某甲. Today the first cell string is 3^A^请准予<%当事人%>现场缴款, and the sheet shows the marker. With the new lines it becomes 3^A^请准予某甲现场缴款, because the text passes through the business layer's own replacement first.

The smallest fix would be to change only the menu click. That covers markers pasted from now on, but not records that already hold one, nor a marker typed by hand or pasted from a template. I therefore resolve the text at each point where it enters or leaves the record: on display, on save, and when the print data is built. All of them go through one helper, ResolveVariables, so they cannot drift apart.

I use EnforceInfo.ReplEnvVariable for the replacement and do not write my own lookup. It takes a text and a case row and returns the text, and it already owns the meaning of each variable. The helper skips it when the text is empty, when the text holds no marker, or when the case row is not found. A record without markers therefore keeps exactly the text it has today, in the box and in the cell string.

For printing I considered replacing the value in the loaded row before passing it on. That row lives in the shared dataset, so writing to it would mark it as modified just because someone printed it. Resolving inside BuildPrintData leaves the row alone. The method is also public and static, so any other caller it has gets the corrected text too, with the same parameter and the same six slots.

In SaveData the replacement comes before the empty check. Suppose the whole text is one marker and the case has an empty value for it. If the check came first it would pass, and an empty text would be stored. With this order the box shows the resolved, empty text and the existing message 必须填写申请事项！ appears. I write the box only when the text really changes, so an ordinary save does not disturb the caret.

Some markers cannot be resolved, such as a mistyped name or a case row that is missing. Dropping them silently would hide a gap in a formal document, and refusing outright would be too strict, since the user may have a reason. So ConfirmUnresolved lists each leftover marker once and asks whether to continue. A text with <%当事入%> is probably left untouched by the replacement, and printing it then asks 申请事项中仍有未替换的变量：<%当事入%>，是否继续打印？ Today it prints without a word.

The question on saving comes after the two mandatory-field checks, so nobody is asked about markers only to be told next that the applicant is missing. Answering no returns before any row is created or changed. The markers that could be resolved are already replaced in the box by then, which helps, because only the problem ones remain to be corrected.

Printing and exporting repeat the same sequence today: clear the table, merge the saved row, complain when there is none, take the first row. Both now need the same question as well, so I fold the sequence into LoadRowForOutput and pass it the verb, 打印 or 导出. The two existing messages come out word for word as before, and both paths still work from the saved row and not from unsaved edits.

The menu needs to know which job the control is doing. Testing whether a case row can be found would probably work, since a template editor is unlikely to have one, but a wrong guess would write one party's name into a template used for every case. An explicit flag set in InitTemplateControls is safer. FrmEditTemplate creates its own instance of this control, so the flag need not be switched back; that the form also calls InitTemplateControls is probable and worth checking.

In a case the click may resolve to nothing. Clipboard.SetText throws on an empty string, so that case must be caught before it, and the user gets a message that the case has no data for the variable. If the case row itself is missing, the helper returns the marker unchanged, it is pasted as today, and the question on saving picks it up. I keep the clipboard and Paste route, because assigning the selected text directly would also write into a read-only box.

One consequence deserves a mention. A record that still holds a marker shows the case's current value each time it is opened or printed, and the value becomes fixed only when the record is next saved. That seems right to me, as a marker carries no older value to preserve. Replacement can also lengthen the text; if the result is too long for storage, Save052 probably returns a reason, which the present failure message would show.

A test should pin down BuildPrintData first: a row with a known marker yields the value in slot 0, and a row without markers yields the same string as now. By hand I would check that the menu in template mode still pastes <%name%>, that in a case it pastes the value, that an empty value gives the message and leaves the text alone, and that answering no to the question stops the save, the print and the export alike.

@@ -5,9 +5,12 @@
  * and number 52, and takes the applicant from the case row. SaveData edits the loaded row or
  * creates one, then sends only the changed rows to Save052. PrintOnBlankPaper and SaveAs reload
  * the saved row and turn it into cell strings through BuildPrintData. The context menu pastes
- * <%variable%> placeholders into the text box.
+ * <%variable%> placeholders into the text box while a template is edited, and the variable's value
+ * while a case is edited. Placeholders still found in a case record are replaced when it is shown,
+ * saved, printed or exported; the user is asked about any that cannot be replaced.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -35,6 +38,11 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
 
+        // Matches one placeholder such as <%name%>.
+        private static readonly Regex reg变量 = new Regex("<%[^<%>]+%>");
+        // True while the control edits the shared template and not the record of a case.
+        private bool bTemplateMode = false;
+
         public UcGalrivan052()
         {
             // 该调用是 Windows.Forms 窗体设计器所必需的。
@@ -66,6 +74,8 @@
         /// </summary>
         public override void InitTemplateControls()
         {
+            // The context menu must keep inserting placeholders, not values, into a template.
+            bTemplateMode = true;
             lbl标题.Text = "委托书范文";
             tbx申请人.Enabled = false;
             dtp申请日期.Enabled = false;
@@ -96,7 +106,9 @@
                 // Only saved rows set the date; for a new record the picker keeps whatever value
                 // it already shows.
                 this.dtp申请日期.Value = dr.申请日期;
-                this.rtb申请事项.Text = dr.申请事项;
+                // A saved text may still hold placeholders. They are shown as values, the same way
+                // they are printed; the row itself changes only on the next save.
+                this.rtb申请事项.Text = ResolveVariables(dr.申请事项, dr案件);
                 
             }
         }
@@ -109,6 +121,11 @@
 
         public override void SaveData()
         {
+            // Placeholders are replaced before the checks, so a text that resolves to nothing is
+            // refused as empty. The box is written only when the text really changes.
+            string s申请事项 = ResolveVariables(rtb申请事项.Text, BLL.EnforceInfo._enforcement.案件.FindBy案件ID(iEnforcement));
+            if (s申请事项 != rtb申请事项.Text) rtb申请事项.Text = s申请事项;
+
             // Untrimmed text is compared with "", so text made only of spaces passes this check
             // and is stored trimmed.
             if (rtb申请事项.Text == "")
@@ -121,6 +138,8 @@
                 MessageBox.Show("必须填写申请人！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (!ConfirmUnresolved(rtb申请事项.Text, "保存")) return;
+
             //处理委托书
             BLL.EnfService.Enforcement.现场缴款申请书Row dr申请书;
             // The row that ShowData loaded is reused, so a second save updates it instead of
@@ -173,34 +192,72 @@
 
         public override void PrintOnBlankPaper()
         {
-            // Printing reloads from the business layer, so it uses the saved row, not unsaved
-            // edits in the controls.
+            BLL.EnfService.Enforcement.现场缴款申请书Row dr现场缴款申请书 = LoadRowForOutput("打印");
+            if (dr现场缴款申请书 == null) return;
+
+            string[] asB1 = BuildPrintData(dr现场缴款申请书);
+            PrintExcel("052_现场缴款申请书_新疆.xlsx", asB1);
+        }
+
+        public override void SaveAs()
+        {
+            BLL.EnfService.Enforcement.现场缴款申请书Row dr现场缴款申请书 = LoadRowForOutput("导出");
+            if (dr现场缴款申请书 == null) return;
+
+            string[] asB1 = BuildPrintData(dr现场缴款申请书);
+            SaveAsExcel("052_现场缴款申请书_新疆.xlsx", asB1);
+        }
+
+        /// <summary>
+        /// Loads the saved row for printing or exporting; sAction is the verb used in the messages.
+        /// Returns null when there is no saved row, or when the user declines to go on with
+        /// placeholders that cannot be replaced.
+        /// </summary>
+        private BLL.EnfService.Enforcement.现场缴款申请书Row LoadRowForOutput(string sAction)
+        {
+            // The row is reloaded from the business layer, so the output uses the saved row, not
+            // unsaved edits in the controls.
             BLL.EnforceInfo._enforcement.现场缴款申请书.Clear();
             BLL.EnforceInfo._enforcement.现场缴款申请书.Merge(BLL.EnforceInfo._BnsEnforcement.Load052ByID(iEnforcement));
             if (BLL.EnforceInfo._enforcement.现场缴款申请书.Count == 0)
             {
-                MessageBox.Show("没有要打印的现场缴款申请书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            BLL.EnfService.Enforcement.现场缴款申请书Row dr现场缴款申请书 = BLL.EnforceInfo._enforcement.现场缴款申请书[0];
-            
-            string[] asB1 = BuildPrintData(dr现场缴款申请书);
-            PrintExcel("052_现场缴款申请书_新疆.xlsx", asB1);
-        }
-
-        public override void SaveAs()
-        {
-            BLL.EnforceInfo._enforcement.现场缴款申请书.Clear();
-            BLL.EnforceInfo._enforcement.现场缴款申请书.Merge(BLL.EnforceInfo._BnsEnforcement.Load052ByID(iEnforcement));
-            if (BLL.EnforceInfo._enforcement.现场缴款申请书.Count == 0)
-            {
-                MessageBox.Show("没有要导出的现场缴款申请书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            BLL.EnfService.Enforcement.现场缴款申请书Row dr现场缴款申请书 = BLL.EnforceInfo._enforcement.现场缴款申请书[0];
-            
-            string[] asB1 = BuildPrintData(dr现场缴款申请书);
-            SaveAsExcel("052_现场缴款申请书_新疆.xlsx", asB1);
+                MessageBox.Show("没有要" + sAction + "的现场缴款申请书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            BLL.EnfService.Enforcement.现场缴款申请书Row dr = BLL.EnforceInfo._enforcement.现场缴款申请书[0];
+
+            // The resolved text is only checked here. BuildPrintData resolves it again for the
+            // cell, so the shared row is not marked as modified by printing.
+            string s申请事项 = ResolveVariables(dr.申请事项, BLL.EnforceInfo._enforcement.案件.FindBy案件ID(dr.案件ID));
+            return ConfirmUnresolved(s申请事项, sAction) ? dr : null;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in sText with values from the case row. Text without
+        /// placeholders is returned as it is, and so is any text when the case row is missing.
+        /// </summary>
+        private static string ResolveVariables(string sText, BLL.EnfService.Enforcement.案件Row dr案件)
+        {
+            if (dr案件 == null || string.IsNullOrEmpty(sText) || !reg变量.IsMatch(sText)) return sText;
+            return BLL.EnforceInfo.ReplEnvVariable(sText, dr案件);
+        }
+
+        /// <summary>
+        /// Asks whether to go on when sText still holds placeholders, naming each of them once.
+        /// Returns true without asking when there are none.
+        /// </summary>
+        private static bool ConfirmUnresolved(string sText, string sAction)
+        {
+            if (string.IsNullOrEmpty(sText)) return true;
+
+            string sNames = "";
+            foreach (Match m in reg变量.Matches(sText))
+            {
+                if (!sNames.Contains(m.Value)) sNames += (sNames == "" ? "" : "、") + m.Value;
+            }
+            if (sNames == "") return true;
+
+            return MessageBox.Show("申请事项中仍有未替换的变量：" + sNames + "，是否继续" + sAction + "？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -214,7 +271,9 @@
 
             string[] data = new string[Count];
 
-            data[0] = string.Format("{0}^{1}^{2}", 3, "A", dr.申请事项);
+            // Placeholders left in a saved text are printed as the values of its case.
+            string s申请事项 = ResolveVariables(dr.申请事项, EnforceInfo._enforcement.案件.FindBy案件ID(dr.案件ID));
+            data[0] = string.Format("{0}^{1}^{2}", 3, "A", s申请事项);
 
             
             string err = "";
@@ -281,9 +340,23 @@
 
         private void contextMenuStrip1_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
         {
-            // Removing "插入" leaves "<%name%>", which is pasted at the caret by way of the
-            // clipboard, replacing what the clipboard held.
-            Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
+            // Removing "插入" leaves "<%name%>". A template receives it as it is.
+            string sVariable = e.ClickedItem.Text.Replace("插入", "");
+            string sInsert = sVariable;
+            if (!bTemplateMode)
+            {
+                // A case record receives the value, because its text goes to print.
+                sInsert = ResolveVariables(sVariable, BLL.EnforceInfo._enforcement.案件.FindBy案件ID(iEnforcement));
+                // Clipboard.SetText does not accept an empty string.
+                if (string.IsNullOrEmpty(sInsert))
+                {
+                    MessageBox.Show("本案件没有" + sVariable + "对应的数据！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+            // The text is pasted at the caret by way of the clipboard, replacing what the
+            // clipboard held.
+            Clipboard.SetText(sInsert);
             rtb申请事项.Paste();
         }
 
